Calling DeploySubDepartments on a department that already has its children appends a second copy of every child. On a node below the root, the new children also take sort weights that later departments already use, and the ancestors' MyMaxSortWeight is not updated. We want a repeat call to bring the subtree into line with the current department data: vanished departments go, new ones appear, and departments still under the same parent keep their existing model objects. Weights must then be unique and in tree order across the whole tree. The first build must give the same result as today.

DeploySubDepartments is public, yet it only behaves properly once. The constructor calls it to turn the data's 子部門 list into child models, and the method simply loops over that list and adds a new DepartmentModel for each entry to _subDepartments. Nothing clears or compares what is already there, so any later call doubles the children. The comment in the constructor even says so: each further call appends another set of child models.

The duplicates are only half of it. Numbering is woven into the same loop: MyMaxSortWeight is incremented, handed to the child's constructor, and then overwritten with the child's own maximum. That works while the tree is being built from the top, because each parent is still in the middle of its own loop and picks up the child's result. After construction nobody is waiting for that result, so a change in one node's maximum never reaches its parent or the siblings that follow it.

Take a root given weight 1 with children A, which has A1, and B. The first build gives A=2, A1=3, B=4 and a root maximum of 4. A second call on the root today continues from 4 and adds another A at 5, another A1 at 6 and another B at 7. The root now lists four children and its maximum is 7.

A call further down is worse. Suppose A's data gains a second child A2 and the method is called on A. A's maximum is 3, so the loop adds another A1 at 4 and A2 at 5. B is still at 4, so the duplicate A1 shares B's weight, A2 sorts after B although it belongs under A, and the root's maximum stays at 4 while one of its descendants holds 5. The employee comparer orders people by subtracting one department's ソート順重み from another's, so equal or misplaced weights turn directly into wrong ordering.

With the new behaviour the same call on A keeps the A1 model it already has, creates one for A2, and renumbers: A=2, A1=3, A2=4, B=5, with A's maximum at 4 and the root's at 5. A second call on the root with unchanged data leaves A=2, A1=3, B=4 and a maximum of 4, with the same two child objects in the same list.

The cause is that one loop does two jobs with different scopes. Creating children concerns one subtree, while numbering concerns the whole tree, because a pre-order weight depends on everything before it. So I separate them: SyncSubDepartments brings the child models into line with the data, and AssignSortWeights walks a finished subtree and hands out weights. DeploySubDepartments becomes the place that runs both in the right order.

The smallest fix would be to clear _subDepartments at the top of the existing method. That stops the duplicates but throws away every child model, and other code holds on to these objects: the tree view items wrap a DepartmentModel, and so do the print models. After a clear they would sit on models that no longer belong to the tree, even though the department itself never changed. It would also leave the numbering of B and the root untouched, which is the less visible half of the problem.

So existing models are paired with the data by ID. When a match is found the model receives the fresh DepartmentInfoData object and synchronises its own children in turn; otherwise a new model is created. Each existing model can be claimed only once, because TakeModelById removes it from the working list. That matters if two siblings share an ID, for instance two entries carrying NullId: they pair up in order instead of both landing on the same object. Matching on the data object's reference would be simpler, but it would fail whenever the data is fetched again as new objects.

Pairing happens only among the children of one parent. A department that moves from A to B in the data therefore gets a new model under B, and the old one is dropped from A. Following moves would need a lookup over the whole tree and rewriting of parent links, and a call on A alone could not honour it anyway. The summary on the method says which models survive, so this is stated and not left to be discovered.

A child list that becomes null also changes meaning on a repeat call. At present the method returns early and leaves any existing children in place. Now null is treated as having no children, the node becomes a leaf, and its maximum equals its own weight. For the first build this makes no difference, since there is nothing to drop.

Construction needs care. If the constructor called the public method, every nested node would climb to a root that is still half built. A private constructor therefore creates the node and its descendants without weights, and the public one chains to it and numbers the result in a single pass from the sortWeight it is given. The public signature is unchanged, so a call with a data object, a null parent and 1 still compiles and yields the same weights, because AssignSortWeights gives each child the running maximum plus one and then takes over the child's maximum, exactly the old arithmetic.

DeploySubDepartments numbers the node's own subtree first and then, if the node is not the root, the whole tree from the root's current weight. The first pass looks redundant but covers a model whose parent does not list it, which is possible because the public constructor accepts a parent without registering the new node there. The same holds for a model that an earlier call dropped. Starting from the root alone would leave new children of such a node at weight zero.

Two consequences deserve a comment in the code. ソート順重み has a public setter, and a value set from outside on a node below the root is now overwritten when the tree is renumbered, while the root's own value is respected as the starting point. SubDepartments keeps returning the same list instance, refilled in place, so a holder sees the new children but must not be enumerating it during the call. Anything that copied a weight earlier, as the individual statement print model does, has to read it again; whether any screen does so after a refresh still has to be checked.

Tests should pin the first build with the root, A, A1 and B weights above, then a repeat call with unchanged data that keeps the count, the object identities and the weights. A second group should add A2 under A, call the method on A and expect B=5 and a root maximum of 5. Others should drop a child, set the child list to null, replace the data objects with new ones carrying the same IDs, and redeploy a node that its parent does not list.

@@ -4,6 +4,9 @@
  * the largest weight in its subtree. Example: root given 1, with children A (which has A1) and B,
  * gives A=2, A1=3, B=4, and the root's MyMaxSortWeight ends at 4. Each node keeps a link to its
  * parent, so full names and ancestor lists are built by walking upward.
+ * DeploySubDepartments can be called again after the data has changed: it updates the children of
+ * that node in place and then renumbers the whole tree. If A gains A2 in the example, a call on A
+ * gives A=2, A1=3, A2=4, B=5, and the root's MyMaxSortWeight becomes 5.
  */
 using System.Collections.Generic;
 
@@ -30,6 +33,10 @@
         private DepartmentInfoData _dataContainer = null;
         private DepartmentModel _upperDepartment = null;
         private List<DepartmentModel> _subDepartments = null;
+        /// <summary>
+        /// Child models in the order of the data. The list instance never changes, but
+        /// DeploySubDepartments refills it, so do not call that while enumerating this list.
+        /// </summary>
         public List<DepartmentModel> SubDepartments
         {
             get
@@ -40,43 +47,108 @@
 
         /// <summary>
         /// Highest sort weight used by this node or any descendant, so a following sibling can
-        /// start numbering after the whole subtree.
+        /// start numbering after the whole subtree. Recomputed together with the sort weights.
         /// </summary>
         public int MyMaxSortWeight { get; private set; }
 
         public DepartmentModel(DepartmentInfoData container, DepartmentModel upperModel
             , int sortWeight)
+            : this(container, upperModel)
+        {
+            // The whole subtree exists by now, so a single pass numbers all of it.
+            AssignSortWeights(sortWeight);
+        }
+
+        /// <summary>
+        /// Builds the node and all its descendants but leaves them without sort weights; the
+        /// caller numbers the finished tree.
+        /// </summary>
+        private DepartmentModel(DepartmentInfoData container, DepartmentModel upperModel)
         {
             _upperDepartment = upperModel;
             _subDepartments = new List<DepartmentModel>();
             _dataContainer = container;
+
+            SyncSubDepartments();
+        }
+
+        /// <summary>
+        /// Brings the subtree into line with the current department data and renumbers the whole
+        /// tree. A department that is still under the same parent keeps its model object; one that
+        /// moved to another parent gets a new model there.
+        /// </summary>
+        public void DeploySubDepartments()
+        {
+            SyncSubDepartments();
+
+            // A node that its parent does not list is never reached from the root, so its own
+            // subtree is numbered first.
+            AssignSortWeights(this.ソート順重み);
+
+            // New or dropped descendants shift every department that follows in pre-order.
+            DepartmentModel root = GetRootDepartment();
+            if (root != this)
+            {
+                root.AssignSortWeights(root.ソート順重み);
+            }
+        }
+
+        private void SyncSubDepartments()
+        {
+            List<DepartmentModel> unclaimed = new List<DepartmentModel>(_subDepartments);
+            List<DepartmentModel> synced = new List<DepartmentModel>();
+
+            // A null child list makes this node a leaf.
+            if (_dataContainer.子部門 != null)
+            {
+                foreach (var child in _dataContainer.子部門)
+                {
+                    DepartmentModel model = TakeModelById(unclaimed, child.ID);
+                    if (model == null)
+                    {
+                        model = new DepartmentModel(child, this);
+                    }
+                    else
+                    {
+                        model._dataContainer = child;
+                        model.SyncSubDepartments();
+                    }
+                    synced.Add(model);
+                }
+            }
+
+            _subDepartments.Clear();
+            _subDepartments.AddRange(synced);
+        }
+
+        /// <summary>
+        /// Removes the first model with the ID from the list and returns it, or returns null.
+        /// Removing it keeps siblings that share an ID from claiming the same model.
+        /// </summary>
+        private static DepartmentModel TakeModelById(List<DepartmentModel> models, long id)
+        {
+            int index = models.FindIndex(x => x.ID == id);
+            if (index < 0)
+            {
+                return null;
+            }
+            DepartmentModel model = models[index];
+            models.RemoveAt(index);
+            return model;
+        }
+
+        private void AssignSortWeights(int sortWeight)
+        {
             this.ソート順重み = sortWeight;
             this.MyMaxSortWeight = sortWeight;
 
-            // Children are built during construction, so the tree is complete when the constructor
-            // returns; each further call appends another set of child models.
-            DeploySubDepartments();
-        }
-
-        public void DeploySubDepartments()
-        {
-            // A null child list makes this node a leaf, and MyMaxSortWeight stays equal to its own
-            // weight.
-            if (_dataContainer.子部門 == null)
-            {
-                return;
-            }
-
-            foreach (var child in _dataContainer.子部門)
-            {
-                this.MyMaxSortWeight++;    //重みを一つ追加して自分の子部門が持つ
-                                            //最大サイズを変更する
-                DepartmentModel model = new DepartmentModel(child, this
-                    , this.MyMaxSortWeight);
-                _subDepartments.Add(model);
+            foreach (var subDepartment in _subDepartments)
+            {
+                //重みを一つ追加して自分の子部門が持つ最大サイズを変更する
+                subDepartment.AssignSortWeights(this.MyMaxSortWeight + 1);
                 // Taking the child's final maximum makes the next sibling skip every weight the
                 // child's subtree used.
-                this.MyMaxSortWeight = model.MyMaxSortWeight;
+                this.MyMaxSortWeight = subDepartment.MyMaxSortWeight;
             }
         }
         /// <summary>
@@ -108,6 +180,15 @@
         {
             return (this._dataContainer.ID == NullId);
         }
+        private DepartmentModel GetRootDepartment()
+        {
+            DepartmentModel root = this;
+            while (!root.IsRootDepartment())
+            {
+                root = root._upperDepartment;
+            }
+            return root;
+        }
         public bool IsRootDepartment()
         {
             return (_upperDepartment == null);
@@ -148,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// Position in depth-first pre-order. DeploySubDepartments starts from the root's value and
+        /// overwrites the value of every node below it, including one set from outside.
+        /// </summary>
         public int ソート順重み { get; set; }
 
         /// <summary>
